A visit procedure has four separate modifier slots, and each one can only be set by hand. Whoever attaches a modifier has to find an empty slot, check that the modifier is not already there, and notice when all four are taken. Taking one out leaves a hole among the rest. Let the procedure itself attach, take off, exchange or reset its modifiers and say whether it holds a given one. It should never create a repeat or a gap, and it should report a request that does not fit. The existing slot properties and the modifier list must behave as they do today.

The modifiers of a procedure live in four independent keys, ProcedureModifier1Uid to ProcedureModifier4Uid, each with an object property beside it that resolves the same key. A setter on any of these passes its value on and looks at nothing else. The only member that treats the four as a group is ProcedureModifierList, and it only reads: it takes the four keys, skips Guid.Empty, looks each remaining one up and drops those that are not found.

So the class knows how to read the group but not how to change it. Anyone who wants to attach a modifier has to repeat the same small routine outside: compare four properties with the new key, find one that is empty, assign that one, and decide what to do when none is. That knowledge belongs to the procedure, since it is the procedure that has four slots and not three or five.

Take a row whose slots are A, empty, B, empty, and a user who attaches C. With the present setters the natural move is to assign the first empty slot, ProcedureModifier2Uid, which gives A, C, B, empty. ProcedureModifierList then returns A, C, B, although C came last. With the new AddProcedureModifier the row becomes A, B, C, empty, and the list reads in the order in which the modifiers were attached.

Order is the reason I don't simply fill the first hole. The slots are numbered and the list preserves that numbering, so position probably means something to whoever prints or bills the procedure. Collecting the used keys, appending the new one and writing the result back from slot 1 keeps the relative order of what was there, and it closes old holes on the way.

Removal has the mirror problem. With A, B, C in the first three slots, taking A off today means assigning Guid.Empty to ProcedureModifier1Uid, which leaves empty, B, C, empty. Anything that looks only at slot 1 would take the procedure to have no modifier. RemoveProcedureModifier gives B, C, empty, empty. It also clears every slot that holds the key, because today's setters allow the same key twice, and removing only one copy would leave the modifier attached after a call that says it was taken off.

Exchanging one modifier for another needs its own operation, because a removal followed by an addition moves the new one to the end. Replacing B with D in A, B, C has to give A, D, C. If the replacement is already held, the result must not contain it twice: replacing A with B in A, B, C gives B, C. I get both by mapping the keys and handing them to SetProcedureModifiers, which drops empties and repeats anyway. Replacing with Guid.Empty then amounts to a removal, which seems the reasonable reading.

What to do with a fifth modifier is the main design choice. Dropping it silently would be the worst outcome, since the row would look complete while lacking something the user chose. Throwing is possible, but a full procedure is an ordinary situation that a screen wants to ask about, not a programming error. I therefore return false and leave all four slots as they were, both when adding one and when setting a whole collection. The count for a collection is taken after empties and repeats are dropped, so A, B, A, C, D fits, while five different keys do not.

Adding a key that is already held returns true and writes nothing. The caller asked for the modifier to be on the procedure, and it is. Guid.Empty is refused with false, because it stands for an empty slot throughout. HasProcedureModifier also answers false for it, since it searches a list from which empty slots have already been filtered.

To treat the slots as a group I want one ordered table of their key names and a loop over it, in place of four-way switches in each method. GetValue and SetValue accept the key name as an argument, so the loop can read and write a slot by name. The names then appear in the table as well as in the object properties, so I give them private constants and let both use those. Each constant has to match the name of its Uid property, because that property passes no name and presumably relies on its own; a comment at the constants says so.

All writing goes through one private method. It compares each slot with the wanted key and calls SetValue only where they differ. Attaching C to A, B therefore touches the third slot alone. That matters because a write probably marks the value as changed on the entity, and untouched slots should not look modified to whatever saves the row.

ProcedureModifierList keeps its meaning. Its return statement now starts from ProcedureModifierUids, which reads the same four keys in the same order and filters Guid.Empty in the same way, then does the same lookup and the same null filter. For A, empty, B, empty it still returns the objects for A and B, and a key used in two slots still yields its object twice. The new operations work on the keys and not on that list, which is important: a key whose object cannot be found is missing from the list, and rebuilding the slots from the list would erase it.

I leave the eight slot properties public and unchecked. Making the setters reject repeats would change results for code that assigns them today, and it could break the loading of a row that already holds a repeat. For the same reason AddProcedureModifier does not tidy repeats that are already stored: a row with A, A, B, C counts as full and refuses D. SetProcedureModifiers is there for anyone who wants such a row cleaned. None of the new methods stamps a modification date either, which matches the plain slot setters.

One thing still has to be checked, namely how an emptied slot is saved. I write Guid.Empty because that is the value the reading side already treats as unset, so the entity is consistent in memory. Whether the persistence layer stores it the same way as a slot that was never set depends on the framework, and saving a row after a removal is worth one look.

A test should pin down the slots themselves, not just the list. It should cover adding to A, empty, B, empty; adding a held key; adding to four used slots and finding all four unchanged; removing the first of three; removing a key that sits in two slots; replacing in the middle and replacing with a key already held; and setting collections that fit only after repeats are dropped, that are too long, and that are empty. One more case should keep ProcedureModifierList as it is for a row with a hole.

@@ -4,7 +4,9 @@
  * are paired with related-object properties that resolve them by key name. Child lists
  * (immunizations, observation orders, referrals, reimbursement rules and linked diagnoses) are
  * fetched by this row's VisitProcedureUid. SetProcedure copies a chosen procedure in,
- * ProcedureModifierList turns the four modifier keys into objects, and CreateOrder and
+ * ProcedureModifierList turns the four modifier keys into objects, and AddProcedureModifier,
+ * RemoveProcedureModifier, ReplaceProcedureModifier and SetProcedureModifiers change those keys
+ * as one ordered group without making repeats or gaps. CreateOrder and
  * UpdateCompleted stamp the row. The static OrderInfo_FlagProceduresWithoutBillCode scans a whole
  * visit for laboratory orders that lack an order code.
  */
@@ -71,13 +73,19 @@
         public string OrderInfo_LaboratoryOrderCode { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid PQRIMeasureUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid ProcedureCategoryUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        public ListProcedureModifier ProcedureModifier1 { get { return GetRelatedObject<ListProcedureModifier>("ProcedureModifier1Uid"); } set { SetRelatedObject("ProcedureModifier1Uid", value); } }
+        /// <summary>
+        /// The four modifier slots. Each object property shares its key with the Uid property next
+        /// to it. Setting a slot directly checks nothing, so it can repeat a modifier or leave a
+        /// gap; AddProcedureModifier, RemoveProcedureModifier, ReplaceProcedureModifier and
+        /// SetProcedureModifiers never create either.
+        /// </summary>
+        public ListProcedureModifier ProcedureModifier1 { get { return GetRelatedObject<ListProcedureModifier>(ProcedureModifier1Key); } set { SetRelatedObject(ProcedureModifier1Key, value); } }
         public Guid ProcedureModifier1Uid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        public ListProcedureModifier ProcedureModifier2 { get { return GetRelatedObject<ListProcedureModifier>("ProcedureModifier2Uid"); } set { SetRelatedObject("ProcedureModifier2Uid", value); } }
+        public ListProcedureModifier ProcedureModifier2 { get { return GetRelatedObject<ListProcedureModifier>(ProcedureModifier2Key); } set { SetRelatedObject(ProcedureModifier2Key, value); } }
         public Guid ProcedureModifier2Uid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        public ListProcedureModifier ProcedureModifier3 { get { return GetRelatedObject<ListProcedureModifier>("ProcedureModifier3Uid"); } set { SetRelatedObject("ProcedureModifier3Uid", value); } }
+        public ListProcedureModifier ProcedureModifier3 { get { return GetRelatedObject<ListProcedureModifier>(ProcedureModifier3Key); } set { SetRelatedObject(ProcedureModifier3Key, value); } }
         public Guid ProcedureModifier3Uid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        public ListProcedureModifier ProcedureModifier4 { get { return GetRelatedObject<ListProcedureModifier>("ProcedureModifier4Uid"); } set { SetRelatedObject("ProcedureModifier4Uid", value); } }
+        public ListProcedureModifier ProcedureModifier4 { get { return GetRelatedObject<ListProcedureModifier>(ProcedureModifier4Key); } set { SetRelatedObject(ProcedureModifier4Key, value); } }
         public Guid ProcedureModifier4Uid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid ProcedurePanelUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid ProcedureUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -97,6 +105,14 @@
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public int GlobalPeriodDays { get { return GetValue<int>(); } set { SetValue(value); } }
         public const string CurrentEntityName = "VisitProcedure";
+        // Key names of the modifier slots. Each must equal the name of its Uid property, which
+        // passes no name of its own to GetValue and SetValue.
+        private const string ProcedureModifier1Key = "ProcedureModifier1Uid";
+        private const string ProcedureModifier2Key = "ProcedureModifier2Uid";
+        private const string ProcedureModifier3Key = "ProcedureModifier3Uid";
+        private const string ProcedureModifier4Key = "ProcedureModifier4Uid";
+        // The slots in order; the length is the number of modifiers a procedure can take.
+        private static readonly string[] ProcedureModifierKeys = { ProcedureModifier1Key, ProcedureModifier2Key, ProcedureModifier3Key, ProcedureModifier4Key };
         /// <summary>
         /// These lists are looked up by the name VisitProcedureUid and have no setters, so this
         /// class offers no way to replace them wholesale.
@@ -128,6 +144,16 @@
             Description = listProcedure.LongDescription ?? listProcedure.ShortDescription;
         }
 
+        /// <summary>
+        /// The keys in the modifier slots, in slot order and without the empty slots. Unlike
+        /// ProcedureModifierList this looks nothing up, so keys without an object are included.
+        /// Each get returns a new list; changing it does not change the procedure.
+        /// </summary>
+        public List<Guid> ProcedureModifierUids
+        {
+            get { return ProcedureModifierKeys.Select(key => GetValue<Guid>(key)).Where(uid => uid != Guid.Empty).ToList(); }
+        }
+
         /// <summary>The procedure's modifiers 1 to 4 that are set.</summary>
         public List<ListProcedureModifier> ProcedureModifierList
         {
@@ -140,8 +166,81 @@
                 // which FindObject returns null are dropped, and a key used in two slots yields
                 // its object twice. For example, slots A, Empty, B, Empty give A's and B's
                 // modifiers, or only A's if B is not found.
-                return new[] { ProcedureModifier1Uid, ProcedureModifier2Uid, ProcedureModifier3Uid, ProcedureModifier4Uid }
-                    .Where(uid => uid != Guid.Empty).Select(uid => factory.FindObject(uid)).Where(m => m != null).ToList();
+                return ProcedureModifierUids.Select(uid => factory.FindObject(uid)).Where(m => m != null).ToList();
+            }
+        }
+
+        /// <summary>Whether one of the slots holds this modifier; always false for Guid.Empty.</summary>
+        public bool HasProcedureModifier(Guid procedureModifierUid)
+        {
+            return ProcedureModifierUids.Contains(procedureModifierUid);
+        }
+
+        /// <summary>
+        /// Puts the modifier after the ones already set. Returns true when the procedure holds it
+        /// afterwards, and false, with nothing changed, for Guid.Empty or when all slots are used.
+        /// </summary>
+        public bool AddProcedureModifier(Guid procedureModifierUid)
+        {
+            // A modifier that is already held stays in its slot and nothing is written.
+            if (HasProcedureModifier(procedureModifierUid))
+                return true;
+            List<Guid> uids = ProcedureModifierUids;
+            if (procedureModifierUid == Guid.Empty || uids.Count >= ProcedureModifierKeys.Length)
+                return false;
+            uids.Add(procedureModifierUid);
+            WriteProcedureModifierUids(uids);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every slot that holds the modifier and moves the later ones up. Returns false,
+        /// with nothing changed, when no slot holds it.
+        /// </summary>
+        public bool RemoveProcedureModifier(Guid procedureModifierUid)
+        {
+            List<Guid> uids = ProcedureModifierUids;
+            if (uids.RemoveAll(uid => uid == procedureModifierUid) == 0)
+                return false;
+            WriteProcedureModifierUids(uids);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another modifier in the place of a held one. Returns false, with nothing changed,
+        /// when the old one is not held. A new key of Guid.Empty removes the old modifier.
+        /// </summary>
+        public bool ReplaceProcedureModifier(Guid oldProcedureModifierUid, Guid newProcedureModifierUid)
+        {
+            if (!HasProcedureModifier(oldProcedureModifierUid))
+                return false;
+            // If the new one is held already, SetProcedureModifiers keeps only its first place.
+            // For example, replacing A with B in A, B, C gives B, C.
+            return SetProcedureModifiers(ProcedureModifierUids.Select(uid => uid == oldProcedureModifierUid ? newProcedureModifierUid : uid));
+        }
+
+        /// <summary>
+        /// Replaces all modifiers with the given ones, in their order. Guid.Empty and repeats are
+        /// dropped first; if more remain than there are slots, returns false and changes nothing.
+        /// </summary>
+        public bool SetProcedureModifiers(IEnumerable<Guid> procedureModifierUids)
+        {
+            List<Guid> uids = procedureModifierUids.Where(uid => uid != Guid.Empty).Distinct().ToList();
+            if (uids.Count > ProcedureModifierKeys.Length)
+                return false;
+            WriteProcedureModifierUids(uids);
+            return true;
+        }
+
+        // Fills the slots from the first one on and empties the rest. Only slots whose key differs
+        // are written, so the others are not touched.
+        private void WriteProcedureModifierUids(List<Guid> uids)
+        {
+            for (int slot = 0; slot < ProcedureModifierKeys.Length; slot++)
+            {
+                Guid uid = slot < uids.Count ? uids[slot] : Guid.Empty;
+                if (GetValue<Guid>(ProcedureModifierKeys[slot]) != uid)
+                    SetValue(uid, ProcedureModifierKeys[slot]);
             }
         }
 
